The toolbar check for guided-activity screens reports problems in words that are hard to act on. A mandatory button sitting in the wrong group is reported as "missing or placed incorrectly", without saying where it is. Group names are misspelt or differ from the real ones ('ActionsButtons', 'Related Action Buttons'). The wrong-order message shows neither the order found nor 'Save Draft', and generic buttons are sent to "the styleguide". Messages should say where a button was found, which group it belongs in where that is known, and use the real group names. Result codes, priorities and what gets reported stay as they are.

The check already finds the right problems; what lets it down is the text it hands over. Every result here carries a code, a priority and a message, and the message is what tells a developer what to do with the toolbar. Several of these messages are vague or name a group that does not exist, so I treat this as a wording problem and leave the rules alone.

The clearest case is the mandatory-button result. It fires when the text is not in the list for the group, and it says "missing on the toolbar or placed incorrectly". Those are two different situations with two different fixes: add a button, or move one. The function bar is at hand in this method, and `ReuseXDOMLibrary.getListOfButtonTexts` reads any group by name, so the check can find out which one applies instead of leaving it open.

The group names are the second weakness. The lookups use `RelatedActionButtons`, yet the messages say 'Related Action Buttons' in one place and 'RelatedActionsButtons' in another. The Finish message says 'ActionsButtons' and the mandatory one 'Action Buttons', while other messages say 'ActionButtons'. Someone searching the screen definition for the quoted name finds nothing. The messages should carry exactly the names the lookups use.

Take a toolbar where 'Cancel' sits in the `RelatedActionButtons` group. Today that gives code `100_Cancel` with "Mandatory 'Cancel' button missing on the toolbar or placed incorrectly; place it in 'Action Buttons' group", and `300_Cancel` with "'Cancel' button placed incorrectly; use only 'New' in 'RelatedActionsButtons' group". Neither says that these two results concern the same button.

With the new wording, provided no earlier searched group also holds it, `100_Cancel` reads "Mandatory 'Cancel' button placed incorrectly in 'RelatedActionButtons' group; move it to 'ActionButtons' group". The companion `300_Cancel` reads "'Cancel' button placed incorrectly in 'RelatedActionButtons' group; it belongs in 'ActionButtons' group". The codes are the same and there are still two results, but now they agree on source and destination.

For the missing side I want one helper, `getMissingButtonMessage`, shared by the mandatory buttons, Finish and New. It goes through the four groups, skips the expected one, and returns the "move it" template when another group holds the text. Otherwise it returns a template that says missing or labeled incorrectly. I keep "labeled incorrectly" because the search compares exact text: a button labeled 'cancel' is on the toolbar, and calling it simply missing would be wrong.

The helper returns a template and not a finished result, because the codes differ in type: the mandatory buttons use a string such as `100_Cancel`, while Finish and New use the integers 1 and 3. Turning those integers into strings just to share one factory might change how a result is identified elsewhere. Both templates take the same two arguments, the button and its expected group, so each call site keeps its own constructor call and its own code.

The misplaced results, with prefixes 200, 300, 500 and 700, all have string codes and Mandatory priority, so there a factory does fit. `createMisplacedResult` asks `getIntendedGroup` where a standard text belongs and names that group. The mapping only repeats what the messages in this check already state: Previous, Next, Cancel, Close, Save Draft and Finish go to `ActionButtons`, Preview and Print to `StandardButtons`, New to `RelatedActionButtons`, and Actions to `ApplicationSpecificButtons`.

Many texts have no known home. If a button called 'Approve' sits in the `StandardButtons` group, the check cannot tell whether it is a finalizing action or something application specific. Guessing would be worse than the present text, so the factory falls back to listing what the group allows: "'Approve' button placed incorrectly in 'StandardButtons' group; use only 'Preview' or 'Print' there". The factory also falls back if the intended group is the current one, so it never tells anybody to move a button to where it already is.

I choose "it belongs in" for these results and not "move it to" because the same text may exist twice. If 'Close' is in both `ActionButtons` and `ApplicationSpecificButtons`, the 500 result is still right to complain, but moving the second one would only create a duplicate. In the missing-button template "move it" is safe, since that path runs only when the expected group lacks the text.

The order message needs different treatment. It gives a target order but not what was found, and it leaves out 'Save Draft' although the 700 message allows that button in the same group. For the list 'Next', 'Previous', 'Cancel', 'Close' the result today contains only the generic target. The new text reads "Buttons in 'ActionButtons' group in wrong order: 'Next', 'Previous', 'Cancel', 'Close'; change order to 'Previous', 'Next', <Finalizing Action(s)>, 'Cancel', 'Close', 'Save Draft'". The order check itself probably also places 'Save Draft' last; that is worth confirming against the list it uses.

I considered printing a concrete corrected order instead of the pattern. That would have to decide where every unknown text goes, including one that the 700 result simultaneously says does not belong in the group, and the two messages could contradict each other. Showing the actual order beside the pattern avoids that. The found labels go in as an argument and not as part of the template, so a label containing a brace cannot disturb the placeholders.

`HandlerResult` probably fills the placeholders from its trailing arguments, as the existing calls suggest, so I stay with the one- and two-argument forms already in use. Anything that matches on the full message text would notice the new wording; suppressions more likely hang on the code, but that still has to be checked. The additional group reads happen only when a button is absent, so a toolbar without such a gap pays nothing for them.

Tests should pin the codes as well as the texts. One function bar with 'Cancel' only in `RelatedActionButtons` should yield `100_Cancel` naming that group, and one without 'Cancel' anywhere should yield the missing wording under the same code. 'Finish' and 'New' deserve the same pair, under codes 1 and 3. Beyond that, I would cover a known and an unknown text in `StandardButtons`, and a swapped 'Previous' and 'Next' whose found order appears in the result with code 2.

@@ -49,9 +49,9 @@
                     handlerResults.Add(new HandlerResult(HandlerResultCategory.False,
                                                          Priority.Mandatory,
                                                          "100_" + mandatoryActionButtons.ElementAt(i),
-                                                         "Mandatory '{0}' button missing on the toolbar or placed incorrectly; place it in '{1}' group",
+                                                         "Mandatory " + getMissingButtonMessage(functionBar, mandatoryActionButtons.ElementAt(i), "ActionButtons"),
                                                          mandatoryActionButtons.ElementAt(i),
-                                                         "Action Buttons"));
+                                                         "ActionButtons"));
                 }
             }
 
@@ -70,11 +70,13 @@
             {
                 // Whatever is left after removing the mandatory buttons and "Save Draft" counts as
                 // a finalizing action. If nothing is left, the Finish button is reported as
-                // missing.
+                // misplaced if another group holds it, and as missing otherwise.
                 handlerResults.Add(new HandlerResult(HandlerResultCategory.False,
                     Priority.Mandatory,
                     1,
-                    "'Finish' button in 'ActionsButtons' group missing or labeled incorrectly"));
+                    getMissingButtonMessage(functionBar, "Finish", "ActionButtons"),
+                    "Finish",
+                    "ActionButtons"));
             }
 
             // Check order of buttons
@@ -105,7 +107,14 @@
 
             if (orderError)
             {
-                handlerResults.Add(new HandlerResult(HandlerResultCategory.False, Priority.Mandatory, 2, "Buttons in 'ActionButtons' group in wrong order; change order to 'Previous', 'Next', <Finalizing Action(s)>, 'Cancel', 'Close'"));
+                // Show the order that was found next to the expected one.
+                string currentOrder = string.Join(", ", textList.Select(text => "'" + text + "'").ToArray());
+                handlerResults.Add(new HandlerResult(HandlerResultCategory.False,
+                                                     Priority.Mandatory,
+                                                     2,
+                                                     "Buttons in '{0}' group in wrong order: {1}; change order to 'Previous', 'Next', <Finalizing Action(s)>, 'Cancel', 'Close', 'Save Draft'",
+                                                     "ActionButtons",
+                                                     currentOrder));
             }
 
 
@@ -120,7 +129,10 @@
             // Give out an error message for all buttons which are not in this group
             for (int i = 0; i < refinedListOfActionButtons.Count; i++)
             {
-                handlerResults.Add(new HandlerResult(HandlerResultCategory.False, Priority.Mandatory, "700_" + refinedListOfActionButtons.ElementAt(i), "'{0}' button placed incorrectly; use only 'Previous', 'Next', 'Finalizing Actions', 'Cancel', 'Close', 'Save Draft' in 'ActionButtons' group", refinedListOfActionButtons.ElementAt(i)));
+                handlerResults.Add(createMisplacedResult("700_",
+                                                         refinedListOfActionButtons.ElementAt(i),
+                                                         "ActionButtons",
+                                                         "'Previous', 'Next', <Finalizing Action(s)>, 'Cancel', 'Close', 'Save Draft'"));
             }
 
             // Get buttons and their texts in group StandardButtons.
@@ -132,7 +144,10 @@
             refinedListOfActionButtons = textList.Except(permittedListOfActionButtons).ToList();
             for (int i = 0; i < refinedListOfActionButtons.Count; i++)
             {
-                handlerResults.Add(new HandlerResult(HandlerResultCategory.False, Priority.Mandatory, "200_" + refinedListOfActionButtons.ElementAt(i), "'{0}' button placed incorrectly; use only 'Preview' or 'Print' in 'StandardButtons' group", refinedListOfActionButtons.ElementAt(i)));
+                handlerResults.Add(createMisplacedResult("200_",
+                                                         refinedListOfActionButtons.ElementAt(i),
+                                                         "StandardButtons",
+                                                         "'Preview' or 'Print'"));
             }
 
             // Check if there is the correct order in StandardButtons
@@ -163,9 +178,9 @@
                 handlerResults.Add(new HandlerResult(HandlerResultCategory.False,
                     Priority.Mandatory,
                     3,
-                    "Mandatory '{0}' button missing on the toolbar or placed incorrectly; place it in '{1}' group",
+                    "Mandatory " + getMissingButtonMessage(functionBar, "New", "RelatedActionButtons"),
                     "New",
-                    "Related Action Buttons"));
+                    "RelatedActionButtons"));
             }
 
             // Check that only the allowed buttons are placed in the group
@@ -173,7 +188,10 @@
             // Anything not starting with "New" is disallowed in this group.
             for (int i = 0; i < refinedListOfActionButtons.Count; i++)
             {
-                handlerResults.Add(new HandlerResult(HandlerResultCategory.False, Priority.Mandatory, "300_" + refinedListOfActionButtons.ElementAt(i), "'{0}' button placed incorrectly; use only 'New' in 'RelatedActionsButtons' group", refinedListOfActionButtons.ElementAt(i)));
+                handlerResults.Add(createMisplacedResult("300_",
+                                                         refinedListOfActionButtons.ElementAt(i),
+                                                         "RelatedActionButtons",
+                                                         "'New'"));
             }
 
             // Check that the New buttons all have the same label.
@@ -214,15 +232,85 @@
             // We cannot decide, if the developer provides correct functionality for the standard buttons. (For example the "Send" button on the Customer 360 degree view) 
             for (int i = 0; i < refinedListOfActionButtons.Count; i++)
             {
-                handlerResults.Add(new HandlerResult(HandlerResultCategory.False,
-                                                     Priority.Mandatory,
-                                                     "500_" + refinedListOfActionButtons.ElementAt(i),
-                                                     "Button '{0}' recognized as generic button and placed incorrectly; place it according to the styleguide",
-                                                     refinedListOfActionButtons.ElementAt(i)));
+                handlerResults.Add(createMisplacedResult("500_",
+                                                         refinedListOfActionButtons.ElementAt(i),
+                                                         "ApplicationSpecificButtons",
+                                                         "application-specific buttons and 'Actions'"));
             }
 
             // An empty list means the function bar met every rule.
             return handlerResults;
         }
+
+        /// <summary>
+        /// Returns the message for a button that is not in its expected group. The message names the
+        /// group that holds the button instead, if there is one.
+        /// Placeholder {0} is the button text, {1} the expected group.
+        /// </summary>
+        private string getMissingButtonMessage(XElement functionBar, string buttonText, string expectedGroup)
+        {
+            List<string> groupNames = ReuseXDOMLibrary.buildStringList("ActionButtons", "StandardButtons", "RelatedActionButtons", "ApplicationSpecificButtons");
+            foreach (string groupName in groupNames)
+            {
+                if (groupName != expectedGroup
+                    && ReuseXDOMLibrary.getListOfButtonTexts(functionBar, groupName, textPool).Contains(buttonText))
+                {
+                    return "'{0}' button placed incorrectly in '" + groupName + "' group; move it to '{1}' group";
+                }
+            }
+
+            // The search compares the exact text, so a wrong label looks like a missing button.
+            return "'{0}' button missing on the toolbar or labeled incorrectly; place it in '{1}' group";
+        }
+
+        /// <summary>
+        /// Returns the group a standard button belongs in, or null if the text is not a standard one.
+        /// </summary>
+        private string getIntendedGroup(string buttonText)
+        {
+            switch (buttonText)
+            {
+                case "Previous":
+                case "Next":
+                case "Finish":
+                case "Cancel":
+                case "Close":
+                case "Save Draft":
+                    return "ActionButtons";
+                case "Preview":
+                case "Print":
+                    return "StandardButtons";
+                case "New":
+                    return "RelatedActionButtons";
+                case "Actions":
+                    return "ApplicationSpecificButtons";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the result for a button that is not allowed in the group it was found in. If the
+        /// right group is not known, the message lists the buttons allowed in the current group.
+        /// </summary>
+        private HandlerResult createMisplacedResult(string codePrefix, string buttonText, string currentGroup, string allowedButtons)
+        {
+            string intendedGroup = getIntendedGroup(buttonText);
+            if (intendedGroup != null && intendedGroup != currentGroup)
+            {
+                return new HandlerResult(HandlerResultCategory.False,
+                                         Priority.Mandatory,
+                                         codePrefix + buttonText,
+                                         "'{0}' button placed incorrectly in '" + currentGroup + "' group; it belongs in '{1}' group",
+                                         buttonText,
+                                         intendedGroup);
+            }
+
+            return new HandlerResult(HandlerResultCategory.False,
+                                     Priority.Mandatory,
+                                     codePrefix + buttonText,
+                                     "'{0}' button placed incorrectly in '" + currentGroup + "' group; use only " + allowedButtons + " there",
+                                     buttonText);
+        }
     }
 }
